The shape corrector is meant to add a cube only in a cell that is empty on both walls, but it decides which cells are filled by exact float comparison. A cube whose local position is a hair off its cell, such as 1.0000001 or 0.99999994, is not seen as filling that cell. The corrector can then put a second cube into an occupied cell, so the walls end up not differing where intended. Cubes within a small tolerance of a grid point should count as filling that cell, including cubes on the outer edge of the block.

The corrector waits until the end of the frame so the other wall has built its shape. It then computes the cells that are free on both walls as `gridPoints.Except(GetValidPoints(otherRandomObstacle)).Except(GetValidPoints(transform))`. It takes the first such cell and moves this wall's first inactive child there. The comment above that line states the invariant: a cell already filled here must never be chosen, or it would hold two cubes.

That invariant depends on two exact float tests. The first is `IsPositionValid`, which uses `position.x <= 1`, `>= -1` and the same on y with no slack. The second is `Except`, which matches elements by `Equals` and `GetHashCode`. For `Vector2` that means an exact comparison of the components, unlike the approximate `==` operator. Local positions are not guaranteed to be exact grid values. They come from whatever arithmetic the random generator uses to place its cubes, and from Unity converting world and local positions through the parent. A value like 0.99999994 or 1.0000001 is very plausible.

Two cases show the failure. Say this wall has an active cube at (1.0000001, 0). `IsPositionValid` rejects it because 1.0000001 is not `<= 1`, so `GetValidPoints` leaves it out. If (1, 0) is also free on the other wall and comes first in `gridPoints`, the inactive child is placed at (1, 0) on top of the existing cube. Now say the cube sits at (0.99999994, -1). It passes the bounds check, but `Except` compares it with the grid entry (1, -1) exactly, so the grid entry stays in the free list. The result is the same double cube. Both cases give exactly the broken state the comment warns about.

I want `GetValidPoints` to return the grid points themselves rather than the raw child positions. For each active child in the block, I look up the entry of `gridPoints` within a small tolerance and add that entry. The two `Except` calls in `CorrectShape` then compare values that came from the same list, so exact equality is correct there and that line can stay as it is. A `GridTolerance` constant of 0.01 is far below the spacing of 1, so a position can never be within tolerance of two grid points. The lookup compares squared distance against the squared tolerance.

I also considered rounding each component with `Mathf.Round` and comparing the rounded vectors. That only works if every grid point is an integer pair. It holds for spacing 1 today, but it would quietly tie the corrector to that grid layout. Matching against `gridPoints` stays correct for whatever `MyGrid.GetGridPoints` returns. Another option is to drop `Except` and filter `gridPoints` with a tolerant `Any` check against the raw positions. That also works, but it spreads the tolerance logic into `CorrectShape`. Snapping once, inside the method whose summary already promises "grid Points where shapes are present", keeps the comparison code unchanged and makes that summary true.

`IsPositionValid` needs the same slack. Otherwise the edge case at 1.0000001 is filtered out before snapping can help. I widen each bound by `GridTolerance` and keep the comment about the central -1 to 1 block, noting why the bounds are widened. I also reorder the test in `GetValidPoints` so inactive children are skipped first. This does not change which children count. It only lets the loop `continue` early before the lookup.

There are some edge cases. If an active child lies in the widened block but is not within tolerance of any grid point, the lookup returns null and the child is ignored. That matches today's behaviour, because such a position would not have matched any entry in `Except` either. Two children snapping to the same grid point produce a duplicate in the list, which `Except` handles because it works on sets. The inactive child is still placed at `otherRandomObstacleInactivePosition[0]`, which is now an entry taken straight from `gridPoints`. The placed cube therefore lands exactly on the grid value, as before.

`GetInactiveChild`, the end-of-frame wait and the subscription in `Awake` are unaffected. The callers add the component and set `otherRandomObstacle` through a helper. That keeps working because the serialized field and its name stay as they are. Nothing public changes. The new helper and the constant are private.

A test in the rules tests should build two walls where this wall has an active child at (1.0000001, 0) and the first free grid cell is (1, 0). It should assert that after the corrector runs, no two active children share a cell and the newly activated child is somewhere else. A second case should use a position just inside the bound, such as (0.99999994, -1), to cover the `Except` path. A third case should show that a cube placed exactly on a grid point still behaves as it does today.

For the second example under the new lines, (0.99999994, -1) passes the widened bounds. The lookup finds (1, -1) at a squared distance of about 3.6e-15, well below the 0.0001 threshold, and returns (1, -1). `Except` then removes (1, -1) from the free cells, and the corrector moves on to the next free cell or does nothing if none is left.

@@ -12,6 +12,8 @@
     private Transform otherRandomObstacle;
     private List<Vector2> gridPoints;
     private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+    // How far a cube may drift from its grid point and still be counted as filling that cell.
+    private const float GridTolerance = 0.01f;
 
     private void Awake()
     {
@@ -28,6 +30,8 @@
         yield return waitForEndOfFrame;
         // Takes the first cell that is empty on both walls and fills it here, so the two walls
         // differ there. A cell already filled here would hold two cubes and the wall could not fit.
+        // Occupied cells are reported as the grid points themselves, so the exact comparison below
+        // still matches cubes whose position is a hair off their cell.
         var otherRandomObstacleInactivePosition = gridPoints.Except(GetValidPoints(otherRandomObstacle)).Except(GetValidPoints(transform)).ToList();
         var myInactiveChild = GetInactiveChild(transform);
         // Nothing is changed when every child is already active or no such cell is left.
@@ -51,12 +55,35 @@
         for (var i = 0; i < childrenCount; i++)
         {
             var child = parent.GetChild(i);
-            if (IsPositionValid(child.localPosition) && child.gameObject.activeSelf)
+            if (!child.gameObject.activeSelf || !IsPositionValid(child.localPosition))
             {
-                points.Add(child.localPosition);
+                continue;
+            }
+            // Snaps the cube onto its grid point so it compares equal to the entries of gridPoints.
+            var gridPoint = GetMatchingGridPoint(child.localPosition);
+            if (gridPoint.HasValue)
+            {
+                points.Add(gridPoint.Value);
             }
         }
         return points;
+    }
+
+    /// <summary>
+    /// Finds the grid point a position belongs to
+    /// </summary>
+    /// <param name="position">The local position of a shape</param>
+    /// <returns>The grid point within GridTolerance of the position, or null when there is none</returns>
+    private Vector2? GetMatchingGridPoint(Vector2 position)
+    {
+        for (var i = 0; i < gridPoints.Count; i++)
+        {
+            if ((gridPoints[i] - position).sqrMagnitude <= GridTolerance * GridTolerance)
+            {
+                return gridPoints[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -87,7 +114,9 @@
     /// <returns>Whether position is valid or not.</returns>
     private bool IsPositionValid(Vector3 position)
     {
-        // Only the central -1 to 1 block counts, matching the spacing 1 grid.
-        return position.x <= 1 && position.x >= -1 && position.y <= 1 && position.y >= -1;
+        // Only the central -1 to 1 block counts, matching the spacing 1 grid. The bounds are widened by
+        // GridTolerance so a cube on the edge of the block is not dropped for a tiny rounding error.
+        return position.x <= 1 + GridTolerance && position.x >= -1 - GridTolerance
+            && position.y <= 1 + GridTolerance && position.y >= -1 - GridTolerance;
     }
 }
